The reader tests only ever ask for one page at a time, and they do it by adding straight to the settings' page list, so every later request would pile onto the earlier ones. Nothing checks that several pages asked for together are all read, that the order they are given in does not matter, that clearing the list goes back to every page, or that page and type filters narrow a read together. Cases for TIFF and PDF are wanted, plus a tidy way for a test to replace the pages asked for, so that multi-page requests are covered.

The TIFF test builds three frames and first reads with no pages asked for, which gives every frame. It then calls settings.Pages.Add(2) and expects only "1 Code39 SECOND". That pins down how one page number maps to a reported page: asked for from 1, reported from 0. The PDF test works the same way with settings.Pages.Add(3). Neither test ever asks for more than one page, and neither ever returns to an empty list. A reader that honoured only the first entry, or that only worked out the mapping when a single page was asked for, would still pass.

The test style also gets in the way. Pages is only ever added to, so a second request in the same test would be added to the first one rather than replace it. I want a small helper next to Settings that clears the page list, adds the pages given and returns the same settings. It is named AskPages, so it cannot be mixed up with the Pages property. Because it returns the settings, it can wrap a Settings call directly. Called with no pages, it leaves the list empty, which the first read in the TIFF test shows means every page. The helper's summary says so, and it says the numbers count from 1.

I prefer a helper to bare calls to Pages.Clear() before each Add. Four or five requests in a row would otherwise each need the same two or three lines, and one forgotten Clear would quietly turn a test into a different request. An optional pages parameter on Settings itself does not fit, because that method already ends in params string[] types. The existing single-page calls also move to the helper, so each request in a test reads the same way.

In the TIFF test, after the page-2 check, I ask for pages 3 and 1, deliberately out of order. Today nothing covers this. With the helper the expected result is "0 Code128 CODE-128|0 QR first|2 DataMatrix third". That is the full first read minus the Code39 on the frame reported as 1. Found sorts its strings, so the order in which the reader visits the pages cannot affect the result. Only which pages were read shows. Then AskPages with no pages must bring back all four barcodes, the same string as the first assertion. This shows that an emptied list means every page again, not that nothing is read.

The PDF test has a middle page whose image cannot be decoded, and the comment there says it is skipped without an error. That skipping is only checked when the reader walks every page. I add a request for pages 1 and 2, expecting "0 QR one", and a request for page 2 alone, expecting an empty result rather than an exception. A reader that skipped the bad image on a full walk but threw when that page was asked for on purpose would now fail.

Filters are also only tested one at a time. ReadsOnlyTheTypesAskedFor narrows by type on a single-page PNG, and the page checks keep every type. A new test builds a three-frame TIFF with a QR on the first frame, a Code39 on the second and a DataMatrix on the third. It searches only Code39 and DataMatrix and asks for pages 1 and 2. The only match is "1 Code39 SECOND": the QR is left out by type and the DataMatrix by page. Switching to pages 2 and 3 gives "1 Code39 SECOND|2 DataMatrix third". The drawings and positions are the same ones the first TIFF test already reads, so the new expectations rest on behaviour that is already established.

None of the existing assertions changes or loosens. The page-2 and page-3 checks still expect exactly what they did. Only the way the page is set changes, and the first time the list is filled the helper does the same as Pages.Add. The registration test stays untouched. Nothing outside the test class is affected, because the helper is private to it.

What the new cases pin down: several pages are honoured together and the order they are asked in does not matter. An emptied list reads everything. An undecodable page asked for explicitly is still skipped quietly. The page and type filters combine rather than one overriding the other. I assume Pages behaves like a list with Clear, as SearchBcDirections does in the turned-barcode test. That still has to be confirmed when the tests are built.

@@ -17,6 +17,19 @@
             settings.DocumentPath = path;
             settings.SearchBcTypes.AddRange(types);
             settings.SearchBcDirections.Add("LeftToRight");
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces the pages asked for, counted from 1; none asked for means every page.
+        /// </summary>
+        static ReadSettings AskPages(ReadSettings settings, params int[] pages)
+        {
+            settings.Pages.Clear();
+            foreach (int page in pages)
+            {
+                settings.Pages.Add(page);
+            }
             return settings;
         }
 
@@ -50,8 +63,16 @@
             Assert.InRange(qr.PosY, 20, 170);
 
             // Pages asked for count from 1: page 2 is the frame reported as 1.
-            settings.Pages.Add(2);
+            AskPages(settings, 2);
             Assert.Equal("1 Code39 SECOND", Found(BceReader.ReadBcFromDocument(settings)));
+
+            // Several pages are read together, in whatever order they are asked for.
+            AskPages(settings, 3, 1);
+            Assert.Equal("0 Code128 CODE-128|0 QR first|2 DataMatrix third", Found(BceReader.ReadBcFromDocument(settings)));
+
+            // With the pages cleared, every frame is read again.
+            AskPages(settings);
+            Assert.Equal("0 Code128 CODE-128|0 QR first|1 Code39 SECOND|2 DataMatrix third", Found(BceReader.ReadBcFromDocument(settings)));
         }
 
         [Fact]
@@ -66,8 +87,15 @@
             // The undecodable image on the middle page is skipped without an error.
             Assert.Equal("0 QR one|2 Code128 THREE", Found(BceReader.ReadBcFromPdf(settings)));
 
-            settings.Pages.Add(3);
+            AskPages(settings, 3);
             Assert.Equal("2 Code128 THREE", Found(BceReader.ReadBcFromPdf(settings)));
+
+            // Asking for the middle page beside the first still skips its image quietly.
+            AskPages(settings, 1, 2);
+            Assert.Equal("0 QR one", Found(BceReader.ReadBcFromPdf(settings)));
+            // Asked for alone, the middle page gives nothing and no error.
+            AskPages(settings, 2);
+            Assert.Empty(BceReader.ReadBcFromPdf(settings));
         }
 
         [Fact]
@@ -93,6 +121,22 @@
             // The subsets are searched without any type: SSCC-18 keeps only the 00-prefixed
             // 20-digit Code128, and full-ASCII Code39 reads +A+B as ab.
             Assert.Equal("0 Code128 00123456789012345675|0 Code39 ab", Found(BceReader.ReadBcFromDocument(Settings(path))));
+        }
+
+        [Fact]
+        public void NarrowsToTheTypesOnThePagesAskedFor()
+        {
+            ReadSettings settings = AskPages(Settings(Documents.Tiff(
+                Documents.Page().Draw(BarcodeFormat.QR_CODE, "first", 20, 20),
+                Documents.Page().Draw(BarcodeFormat.CODE_39, "SECOND", 20, 20),
+                Documents.Page().Draw(BarcodeFormat.DATA_MATRIX, "third", 325, 225)),
+                "Code39", "DataMatrix"), 1, 2);
+
+            // The QR on page 1 is not a type asked for, and page 3 is not a page asked for.
+            Assert.Equal("1 Code39 SECOND", Found(BceReader.ReadBcFromDocument(settings)));
+
+            AskPages(settings, 2, 3);
+            Assert.Equal("1 Code39 SECOND|2 DataMatrix third", Found(BceReader.ReadBcFromDocument(settings)));
         }
 
         [Fact]
